The photo cache service hands out photos one friend at a time. A screen that shows a friend list has to start one request per friend, keep every response, and work out for itself when the last has arrived. PhotoCacheService should let a caller ask for the photos of several friends from one provider in a single request, either from the cache or freshly fetched, and get one response when all are in. Photos should come back in the order asked for, with a missing one recognisable by its position. The existing single-photo requests must behave as they do now.

The photo callback ties one native request to one response. It recovers a ServiceResponseHandle for a single Photo from the handle it is given, builds the photo from the native bytes if there are any, and fulfils that response straight away. Nothing counts several answers together, so a caller who wants ten photos owns ten responses and has to do the counting.

That counting is easy to get subtly wrong in calling code. Answers may arrive in any order, a cached photo may be answered before the request even returns, and a friend without a photo still has to count as answered. These are properties of how this service talks to native code, so the service is the right place to deal with them once.

I want two public methods, GetPhotos and RefreshPhotos, mirroring the distinction the service already draws between reading the cache and fetching from the provider. Both take the friend IDs, a size and a provider ID, and both return one response carrying a List<Photo>. They share one private method that differs only in which native function it calls. RefreshPhotosForProvider does not fill this need, because its response carries only an error and refreshes everything for the provider.

A native batch entry point would be the other obvious route, but it would need a matching function in the game library, and I have no grounds to assume one. Issuing the existing single-photo request once per friend needs nothing new on the native side. It does mean as many native calls as there are friends, which is exactly what callers make today.

Each native request needs a handle that says which batch it belongs to and which position it fills. I could match on the friend ID passed back to the callback, but that breaks if the same friend is listed twice, and it relies on the returned string equalling the one sent. A small slot object with the batch and an index avoids both. The slot is pinned to its request by a GCHandle, which the batch callback frees as soon as it has read the target. This assumes native code answers each request exactly once, which the single-photo path probably relies on as well.

The batch knows its full count before the first native call is made. That matters for cache reads, where the callback probably runs inside the call itself. If the count grew as requests were issued, the first answer would bring the pending number to zero and the response would complete with one photo. With the count fixed up front, three friends always means three answers, whether they come synchronously or later.

Take the friends "a", "b" and "c", with photos cached for "a" and "c" only. Today that is three requests and three responses, the one for "b" holding a null Photo because its photoDataLength is 0. With GetPhotos the caller gets a single response whose list is the photo of "a", null, and the photo of "c". If RefreshPhotos is used and the answers come in the order "c", "a", "b", the list is the same, because positions come from the slot index and not from arrival.

A batch also needs one error although every request brings its own. I do not want to guess which codes mean success, so I go by the photo: the response carries the error of the first friend in the list who has no photo, or the first friend's error when every photo is there. In the example that is the error given for "b". Choosing by position rather than by arrival keeps the outcome the same from run to run. The limit is that if two friends fail for different reasons, only the earlier reason is reported, and the documentation of both methods says which one it is.

The error is converted with MakeFromInternal inside the callback, not kept in its internal form until the batch completes. I do not know whether the internal value refers to native memory, and converting it at once is what the single-photo callback does too. The photo bytes have the same constraint, as the existing comment says the buffer is valid only during the callback, so the copy has to happen there as well.

Because both callbacks need that copy, I move it into a helper, MakePhoto. Its results match the present lines: a photoDataLength of 0 gives null, and a length of 4 gives a Photo with the friend ID, the provider ID and a fresh four-byte array. A negative length also gives null, since the present test is for a length greater than zero. The single-photo callback keeps its null check on the response and its Fulfill call.

Refresh answers may arrive on different threads, so storing a result and lowering the pending number happen under a lock. Fulfilling happens after the lock is released, since it probably runs handlers supplied by the caller. Only the answer that brings the number to zero gets that far. For completion I go through ServiceResponseHandleFromIntPtr with the response's own IntPtr, as the single-photo callback does, so that whatever that lookup does about the handle's lifetime also happens here. The callback delegate sits in a static field, because the runtime keeps a delegate alive only for the duration of the native call it is passed to, and a refresh outlives that call.

An empty list has no native answer to take an error from, and I cannot honestly make up a success value, so it raises an ArgumentException. A caller with no friends to show has nothing to request anyway. A null collection raises ArgumentNullException from the List constructor that copies the IDs. The copy also means that a handler altering the caller's collection while requests are being issued cannot disturb the loop.

One thing remains outside this class. The platform start-up registers the service as IPhotoCacheService, so code that gets it from the registry under that type can call the new methods only once the interface declares them too. The signatures use types the service already exposes, plus IEnumerable, so that should be a plain addition, but any other implementers of the interface have to be checked first.

Tests should pin down the ordering, by completing requests out of order and comparing positions, and the timing, by checking that the response stays unfulfilled until the last answer. A missing photo in the middle should leave a null there and pass on that friend's error. A duplicated friend ID should fill both positions, an empty list should throw, and a batch answered synchronously should complete once with every photo. For the single-photo callback, one case with bytes and one with zero length are enough to show that the shared helper leaves its results alone.

@@ -8,7 +8,8 @@
     using Dalrovik.Platform.Core;
     
     /// <summary>
-    /// The Social Photo Cache Service allows you to query and obtain the player's social network photos.
+    /// The Social Photo Cache Service allows you to query and obtain the player's social network photos,
+    /// singly or for several friends in one request.
     /// </summary>
     public class PhotoCacheService : IPhotoCacheService
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private IntPtr m_nativeServicePtr;
 
+        /// <summary>
+        /// Held for the life of the process because native code may call it long after the request
+        /// that passed it has returned.
+        /// </summary>
+        private static readonly OnPhotoCachedDelegate s_batchPhotoCallback = OnBatchPhotoCallback;
+
         [DllImport("game", EntryPoint = "BFPhotoCacheIsValidProvider")]
         private static extern int BFPhotoCacheIsValidProvider(IntPtr nativeServicePtr, string providerId);
 
@@ -71,20 +78,43 @@
             var response = ServiceResponseHandle<PhotoCacheResponseCode, Photo>.ServiceResponseHandleFromIntPtr(handle);
             if (response != null)
             {
-                Photo photo = null;
-                // On zero length the response carries a null Photo, for example when no photo is
-                // cached or the fetch failed.
-                if (photoDataLength > 0)
-                {
-                    var data = new byte[photoDataLength];
-                    // Copies the bytes into managed memory because the native buffer is only valid
-                    // during this callback.
-                    Marshal.Copy(photoData, data, 0, photoDataLength);
-                    photo = new Photo(friendId, providerId, data);
-                }
+                var photo = MakePhoto(friendId, providerId, photoDataLength, photoData);
 
                 response.Fulfill(PlatformError<PhotoCacheResponseCode>.MakeFromInternal(error), photo);
             }
+        }
+
+        [MonoPInvokeCallback(typeof(OnPhotoCachedDelegate))]
+        private static void OnBatchPhotoCallback(IntPtr handle, PlatformErrorInternal error, string friendId, string providerId, int photoDataLength, IntPtr photoData)
+        {
+            GCHandle gcHandle;
+            if (IntPtrExtensions.GetGCHandle(handle, out gcHandle))
+            {
+                var slot = (PhotoBatchSlot)gcHandle.Target;
+                // Each native request is answered once, so its handle is no longer needed.
+                gcHandle.Free();
+
+                var photo = MakePhoto(friendId, providerId, photoDataLength, photoData);
+                slot.Batch.SetResult(slot.Index, PlatformError<PhotoCacheResponseCode>.MakeFromInternal(error), photo);
+            }
+        }
+
+        /// <summary>
+        /// Builds a photo from native data. Returns null on zero length, for example when no photo
+        /// is cached or the fetch failed.
+        /// </summary>
+        private static Photo MakePhoto(string friendId, string providerId, int photoDataLength, IntPtr photoData)
+        {
+            if (photoDataLength <= 0)
+            {
+                return null;
+            }
+
+            var data = new byte[photoDataLength];
+            // Copies the bytes into managed memory because the native buffer is only valid
+            // during the callback.
+            Marshal.Copy(photoData, data, 0, photoDataLength);
+            return new Photo(friendId, providerId, data);
         }
 
         [MonoPInvokeCallback(typeof(GetProvidersDelegate))]
@@ -181,6 +211,19 @@
         }
 
         /// <summary>
+        /// Requests and caches the photos of several friends of the local user from a specific provider.
+        /// </summary>
+        /// <param name="friendIds">The person IDs of the friends whose photos should be refreshed; at least one.</param>
+        /// <param name="size">The size of the photos which should be refreshed.</param>
+        /// <param name="providerId">The provider ID where the photos should be taken from.</param>
+        /// <returns>ServiceResponse fulfilled once every photo is in. The photos are in the order of friendIds, with
+        /// null where there is none; the error is that of the first friend without a photo, or else of the first friend.</returns>
+        public ServiceResponse<PhotoCacheResponseCode, List<Photo>> RefreshPhotos(IEnumerable<string> friendIds, PhotoSize size, string providerId)
+        {
+            return RequestPhotos(friendIds, size, providerId, true);
+        }
+
+        /// <summary>
         /// Requests and caches a photo for a given friend of the local user from a specifc provider.
         /// </summary>
         /// <param name="friendId">The person ID for the friend whose photo should be refreshed.</param>
@@ -218,6 +261,49 @@
             return response.ServiceResponse;
         }
 
+        /// <summary>
+        /// Retrieves the cached photos of several friends for a given provider, without any calls to the cloud.
+        /// </summary>
+        /// <param name="friendIds">The person IDs of the friends whose photos should be retrieved; at least one.</param>
+        /// <param name="size">The size of the photos which should be retrieved.</param>
+        /// <param name="providerId">The provider ID the photos were taken from.</param>
+        /// <returns>ServiceResponse fulfilled once every photo is in. The photos are in the order of friendIds, with
+        /// null where there is none; the error is that of the first friend without a photo, or else of the first friend.</returns>
+        public ServiceResponse<PhotoCacheResponseCode, List<Photo>> GetPhotos(IEnumerable<string> friendIds, PhotoSize size, string providerId)
+        {
+            return RequestPhotos(friendIds, size, providerId, false);
+        }
+
+        private ServiceResponse<PhotoCacheResponseCode, List<Photo>> RequestPhotos(IEnumerable<string> friendIds, PhotoSize size, string providerId, bool refresh)
+        {
+            // Copied because callbacks may run during the loop and change the caller's collection.
+            var ids = new List<string>(friendIds);
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one friend ID is required.", "friendIds");
+            }
+
+            var response = new ServiceResponseHandle<PhotoCacheResponseCode, List<Photo>>();
+            // The batch knows its full size up front, so early answers cannot complete it.
+            var batch = new PhotoBatch(response.GCHandleAsIntPtr, ids.Count);
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // Freed by OnBatchPhotoCallback.
+                var slotHandle = (IntPtr)GCHandle.Alloc(new PhotoBatchSlot { Batch = batch, Index = i });
+                if (refresh)
+                {
+                    BFPhotoCacheRefreshPhoto(m_nativeServicePtr, slotHandle, s_batchPhotoCallback, ids[i], (int)size, providerId);
+                }
+                else
+                {
+                    BFPhotoCacheGetPhoto(m_nativeServicePtr, slotHandle, s_batchPhotoCallback, ids[i], (int)size, providerId);
+                }
+            }
+
+            return response.ServiceResponse;
+        }
+
         private delegate void GetProvidersDelegate(IntPtr handle, int namesLength, IntPtr names);
 
         /// <summary>
@@ -227,5 +313,56 @@
         private delegate void OnPhotoCachedDelegate(IntPtr handle, PlatformErrorInternal error, string friendId, string providerId, int photoDataLength, IntPtr photoData);
 
         private delegate void OnResponseDelegate(IntPtr handle, PlatformErrorInternal error);
+
+        /// <summary>
+        /// Tells the callback of one native request which position of which batch it answers.
+        /// </summary>
+        private sealed class PhotoBatchSlot
+        {
+            public PhotoBatch Batch;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Collects the answers for several photos and fulfills one response when the last is in.
+        /// </summary>
+        private sealed class PhotoBatch
+        {
+            private readonly IntPtr m_responseHandle;
+            private readonly Photo[] m_photos;
+            private readonly PlatformError<PhotoCacheResponseCode>[] m_errors;
+            private int m_pending;
+
+            public PhotoBatch(IntPtr responseHandle, int count)
+            {
+                m_responseHandle = responseHandle;
+                m_photos = new Photo[count];
+                m_errors = new PlatformError<PhotoCacheResponseCode>[count];
+                m_pending = count;
+            }
+
+            public void SetResult(int index, PlatformError<PhotoCacheResponseCode> error, Photo photo)
+            {
+                lock (m_photos)
+                {
+                    m_photos[index] = photo;
+                    m_errors[index] = error;
+                    m_pending--;
+                    if (m_pending > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Only the last answer gets here; the lock is released before any handlers run.
+                var response = ServiceResponseHandle<PhotoCacheResponseCode, List<Photo>>.ServiceResponseHandleFromIntPtr(m_responseHandle);
+                if (response != null)
+                {
+                    // Chosen by position, so the order of arrival does not affect the error.
+                    var missing = Array.IndexOf<Photo>(m_photos, null);
+                    response.Fulfill(m_errors[missing < 0 ? 0 : missing], new List<Photo>(m_photos));
+                }
+            }
+        }
     }
 }
